The stock report cannot be narrowed to items that need attention. Add an optional `flag` query parameter accepting negative, below-min, reorder or over-max, rejecting other values. Unless nonZero is sent, a flagged request must include items with zero stock, since those need reordering most.

StockReportAsync already works out four booleans per item (neg, belowMin, low and overMax) and puts them on every StockRow, but its parameters offer no way to select on them. A caller who wants a reorder list has to fetch the whole report and filter it, and the totals then describe the full set, not the list on screen. There is a second trap in onlyNonZero: an omitted nonZero gives true, so items with zero closing stock are dropped. An item that has run out is the clearest candidate for reordering, yet it is missing by default.

I filter on the booleans and not on the status label. The label is a single value per row, while several booleans can be true together, so matching "Reorder" as text would probably lose rows whose label names a more urgent condition. The booleans are computed in memory, so a Where in the same chain before ToList is the natural place. Doing it in SQL would mean stating the thresholds a second time. Because the header totals are computed from rows, they follow the filter without further work.

For nonZero, only the blank case changes, and only when a flag is given. With flag=reorder and no nonZero, onlyNonZero is true today and becomes false, so an item with closing 0 can reach the flag check. With flag=reorder and nonZero=true it stays true, because the caller asked for that explicitly. With neither parameter, flagKey is null and onlyNonZero is still true, so the existing /reports/stock-report route, which maps straight to this method, behaves as before for current requests. An explicit "false" still gives false, and "0" still gives true.

The flag is trimmed and lower-cased, so " Reorder " works, and a blank one means no filter. An unknown value such as "low" gets a validation error before any database work, because ignoring it would return a full list that looks filtered. Tests should pin down a zero-stock item with a reorder level appearing under flag=reorder, the same item disappearing when nonZero=true is added, a row with both belowMin and low being returned for either flag, totals matching the filtered rows, and the rejection of an unknown value.

@@ -69,7 +69,7 @@
     }
 
     public static async Task<IResult> StockReportAsync(
-        string? asOf, string? from, string? group, string? warehouse, string? search, string? nonZero,
+        string? asOf, string? from, string? group, string? warehouse, string? search, string? nonZero, string? flag,
         IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
     {
         var denied = ApiErrors.FeatureGate(ent, Feature.InventoryValuation);
@@ -85,9 +85,15 @@
         // A from after asOf is pulled back to asOf, so the range is never inverted and every line
         // counts as opening.
         if (fromDate > asOfDate) fromDate = asOfDate;
-        // Any value other than "false" (trimmed, case-insensitive), including null or "0", keeps
-        // only items with non-zero closing stock.
-        var onlyNonZero = !string.Equals(nonZero?.Trim(), "false", StringComparison.OrdinalIgnoreCase);
+        var flagKey = string.IsNullOrWhiteSpace(flag) ? null : flag.Trim().ToLowerInvariant();
+        if (flagKey is not (null or "negative" or "below-min" or "reorder" or "over-max"))
+            return ApiErrors.Validation("flag must be negative, below-min, reorder or over-max.");
+        // Any value other than "false" (trimmed, case-insensitive), including "0", keeps only items
+        // with non-zero closing stock. A blank nonZero does the same unless a flag is requested:
+        // items that have run out belong on a reorder list.
+        var onlyNonZero = string.IsNullOrWhiteSpace(nonZero)
+            ? flagKey is null
+            : !string.Equals(nonZero.Trim(), "false", StringComparison.OrdinalIgnoreCase);
 
         var companyId = await scope.CompanyIdAsync(ct);
         await using var conn = await db.OpenConnectionAsync(ct);
@@ -201,6 +207,15 @@
                     r.SalesRate, MoneyMath.Round2(r.Closing * r.SalesRate), status,
                     neg, belowMin, low, overMax);
             })
+            // Tests the flags, not Status, so a row that is both Below min and Reorder matches either.
+            .Where(r => flagKey switch
+            {
+                "negative" => r.Negative,
+                "below-min" => r.BelowMin,
+                "reorder" => r.Low,
+                "over-max" => r.OverMax,
+                _ => true
+            })
             .ToList();
 
         // The header totals are computed from the rows after filtering, so they match exactly what
